CleanHtml loses text whenever a mail body uses character references it does not list by name. "R&amp;D" comes out as "RD", "Don&#8217;t" as "Dont" and "caf&eacute;" as "caf", because every unlisted entity is deleted. Its loose entity pattern also eats ordinary text, so "Tom & Jerry; x" loses "& Jerry;". The plain text built from incoming e-mail should keep these characters. Numeric and named forms of the same character should give the same result, and the current plain-text substitutes for non-breaking space, bullet, copyright and the like should stay as they are.

Today, CleanHtml strips tags first. It then runs a fixed series of case-insensitive replacements for ten named entities: &nbsp;, &bull;, &lsaquo;, &rsaquo;, &trade;, &frasl;, &lt;, &gt;, &copy; and &reg;. Last comes a catch-all, Regex.Replace with &(.{2,6}); and an empty replacement. Anything that starts with an ampersand and has a semicolon two to six characters later is deleted. That catch-all is the cause of every loss described above.

Three kinds of input fall into it. The first is &amp;, &quot; and other common named entities. "amp" is three characters, so "R&amp;D" becomes "RD". The second is numeric references. "&#8217;" has five characters between the ampersand and the semicolon, so the apostrophe that mail clients emit for "don't" disappears. The third is ordinary prose. The dot in the pattern matches spaces and anything else, so in "Tom & Jerry; x" the six characters " Jerry" sit between an ampersand and a semicolon and are removed, giving "Tom  x".

The greedy quantifier adds a further problem. For "&amp;nbsp;" (an escaped, literal "&nbsp;" in the source), the earlier &nbsp; replacement does not fire, because the text never contains "&nbsp;" as a substring. The catch-all then backtracks to "&amp;", deletes it, and leaves "nbsp;". The correct plain text is "&nbsp;".

The tool I want is already in the base library. System.Net.WebUtility.HtmlDecode knows the HTML named entities and decimal and hex numeric references. I do not want to run it over the whole string, though. It would turn &nbsp; into U+00A0 instead of the space the current code produces, and &bull; into a bullet character instead of " * ". Callers use the output in a template through {emailbodytext}, and those substitutions are visible results that must stay.

So I decode reference by reference, in one regex pass with a match evaluator. The pass matches only well-formed references. These are "&#" followed by one to seven digits, "&#x" or "&#X" followed by one to six hex digits, or a letter followed by one to seven letters or digits. Each match goes to WebUtility.HtmlDecode. A single pass over the string means a decoded ampersand is never looked at again. So "&amp;lt;" becomes the text "&lt;" and "&amp;nbsp;" becomes "&nbsp;", which is what the HTML means.

I keep the plain-text substitutes consistent by mapping decoded characters, not entity names. A small static table maps U+00A0 to a space and U+2022 to " * ". It maps U+2039 and U+203A to "<" and ">", and U+2122 to "(tm)". It maps U+2044 to "/", U+00A9 to "(c)" and U+00AE to "(r)". Lt and gt need no entry, because HtmlDecode already yields "<" and ">". Keying on the character has a useful side effect. "&#169;" and "&copy;" both give "(c)", and "&#160;" gives a space like "&nbsp;". The table applies only to characters that came from a reference. A literal "©" typed into the HTML is left alone, as it is today.

Case needs care. The ten old replacements used RegexOptions.IgnoreCase, so "&NBSP;" became a space. HtmlDecode is case-sensitive. So when the exact form does not decode, I retry with the reference lower-cased. "&Eacute;" still decodes exactly to "É", and "&NBSP;" and "&LT;" keep their old results. Lower-casing also covers "&#X41;" if the decoder were strict about the x. If neither attempt changes the string, the name or number is unknown and I return an empty string. That is what the catch-all does with unknown entities now, so "&foo;" still disappears.

A few decoded values would be harmful in plain text. References such as "&#0;" or "&#150;" decode to control characters, and "&#55296;" decodes to a lone surrogate. For single-character results I drop control characters other than tab, line feed and carriage return, and I drop lone surrogates. Tab, line feed and carriage return are kept on purpose. The pass runs just before result.Replace("\n", "\r"), so a decoded "&#10;" joins the breaks made from tags, and the tab and break clean-up passes treat it like any other break.

That placement makes one existing comment false. The opening comment in CleanHtml says that after the first step the only line breaks in the output come from tags. With numeric references decoded, "&#10;" and "&#13;" can also produce breaks, so I reword that sentence. The comment above the tag-stripping pass still holds. Tags are still stripped before any decoding, so a decoded "&lt;b&gt;" still survives as the text "<b>".

The ten separate replacements and the catch-all are all replaced by the single pass. Keeping them in front of the new pass would do no harm for the names they cover. Keeping the catch-all after it would, because it would delete text around ampersands that had just been decoded. "R&amp;DC; x" would become "R&DC; x" and then lose "&DC;". One pass with one table is the only order that avoids double handling, and it leaves eight of the ten old mappings visible in one place. The evaluator is a private static method next to CleanHtml, and the table and the pattern live beside _svcContext as class-level fields. Using WebUtility needs System.Net imported. None of the simple names used in the file clash with types in that namespace.

Two edges behave differently, and both are intended. Names of seven or eight characters, such as "&thetasym;", were too long for the catch-all and stayed literally in the text. Now they decode when known, or are dropped when unknown, like shorter names. Loose text such as "Tom & Jerry; x" or "&a-b;" is no longer a well-formed reference, so it is now kept. The task asks for both changes. Single-letter names like "&x;" were too short before and are too short now, so they stay literally.

Two worked examples show the difference. For "<p>Don&#8217;t forget R&amp;D&nbsp;&copy;</p>", the current code gives "\rDont forget RD (c)". The p tag becomes two breaks that collapse to one, the two references are deleted, and the two listed names are mapped. The new code gives "\rDon’t forget R&D (c)", with the right single quote kept and the ampersand restored. For "Tom & Jerry; x &NBSP;y", the current result is "Tom x y" and the new result is "Tom & Jerry; x y". The doubled space after "Tom" collapses in the final pass.

Nothing else in the method moves. The whitespace passes, the final single-pass collapses and the catch block that logs a warning and returns the source are all untouched. No other member of the class changes. Tests should pin down the following: "R&amp;D" gives "R&D", "&#8217;" and "&#x2019;" give U+2019, "&#169;" and "&copy;" both give "(c)", "&NBSP;" gives a space, "&amp;lt;" gives "&lt;", "&foo;" gives an empty string, "&#0;" is dropped, and "Tom & Jerry; x" is unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
 using System.ServiceModel;
@@ -39,6 +40,30 @@
         /// _service directly.
         /// </summary>
         private readonly ServiceContext _svcContext;
+
+        /// <summary>
+        /// Matches well-formed character references only: decimal, hexadecimal and named ones.
+        /// A bare ampersand in ordinary text, such as "Tom & Jerry;", does not match.
+        /// </summary>
+        private const string CharacterReferencePattern =
+            @"&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z][a-zA-Z0-9]{1,7});";
+
+        /// <summary>
+        /// Characters that CleanHtml writes as plain text when they come from a character
+        /// reference, whether the reference is named or numeric. "&amp;copy;" and "&amp;#169;"
+        /// therefore both become "(c)".
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainTextReplacements = new Dictionary<char, string>
+        {
+            {'\u00A0', " "},
+            {'\u2022', " * "},
+            {'\u2039', "<"},
+            {'\u203A', ">"},
+            {'\u2122', "(tm)"},
+            {'\u2044', "/"},
+            {'\u00A9', "(c)"},
+            {'\u00AE', "(r)"}
+        };
 
         public CrmHelper(IOrganizationService service)
         {
@@ -652,8 +677,8 @@
             try
             {
                 // Line breaks are turned into spaces first, so the later '.*' block patterns can
-                // match across what were line breaks. After this step, the only line breaks in the
-                // output come from tags.
+                // match across what were line breaks. After this step, line breaks in the output
+                // come only from tags and from decoded character references such as "&#10;".
                 var result = source.Replace("\r", " ");
                 result = result.Replace("\n", " ");
                 result = Regex.Replace(result, @"( )+", " ");
@@ -685,19 +710,13 @@
                 // replacements, a decoded "&lt;b&gt;" survives as the text "<b>" instead of being
                 // removed as a tag.
                 result = Regex.Replace(result, @"<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&nbsp;", " ", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&bull;", " * ", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&lsaquo;", "<", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&rsaquo;", ">", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&trade;", "(tm)", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&frasl;", "/", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&lt;", "<", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&gt;", ">", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&copy;", "(c)", RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&reg;", "(r)", RegexOptions.IgnoreCase);
-                // Runs after the named entities above, so &lt; and &gt; are already turned into <
-                // and >; any other entity of two to six characters between & and ; is dropped.
-                result = Regex.Replace(result, @"&(.{2,6});", string.Empty, RegexOptions.IgnoreCase);
+                // Character references are decoded in a single left-to-right pass, so "&amp;lt;"
+                // becomes the text "&lt;" and is not decoded a second time. Named and numeric forms
+                // of the same character give the same text: "&copy;" and "&#169;" both become
+                // "(c)", and "&nbsp;" and "&#160;" both become a space. Unknown references are
+                // dropped, and an ampersand in ordinary text, as in "Tom & Jerry;", is kept.
+                result = Regex.Replace(result, CharacterReferencePattern, DecodeCharacterReference);
+                // Decoded "&#10;" and "&#13;" join the breaks made from tags here.
                 result = result.Replace("\n", "\r");
                 // These passes remove spaces and tabs standing alone between breaks and tabs. For
                 // example, "\r  \r" becomes "\r\r", and a line holding only tabs collapses to an
@@ -726,6 +745,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns one character reference matched by CleanHtml into plain text. Known references
+        /// are decoded, and characters listed in PlainTextReplacements are written as their plain
+        /// text form. Unknown references, control characters other than tab and line breaks, and
+        /// lone surrogates give an empty string.
+        /// </summary>
+        private static string DecodeCharacterReference(Match match)
+        {
+            var reference = match.Value;
+            var decoded = WebUtility.HtmlDecode(reference);
+
+            if (decoded == reference)
+            {
+                // HtmlDecode is case-sensitive, while the names were matched without regard to
+                // case before, so "&NBSP;" still becomes a space. Exact names such as "&Eacute;"
+                // are decoded by the first attempt and keep their case.
+                var lowered = reference.ToLowerInvariant();
+                decoded = WebUtility.HtmlDecode(lowered);
+
+                if (decoded == lowered)
+                    return string.Empty;
+            }
+
+            if (decoded.Length == 1)
+            {
+                var character = decoded[0];
+                string plainText;
+
+                if (PlainTextReplacements.TryGetValue(character, out plainText))
+                    return plainText;
+
+                if ((char.IsControl(character) && character != '\t' && character != '\n' && character != '\r')
+                    || char.IsSurrogate(character))
+                    return string.Empty;
+            }
+
+            return decoded;
+        }
+
         public NameStruct ResolveNames(string name)
         {
             var records = new NameStruct();
